The batch details screen crashes when it cannot use what it was given. If the selected product arrives missing, unreadable or without a product id, or if fetching its batches fails, the exception escapes while the screen is being created and the user learns nothing.

An unusable selection should close the screen with a short message asking the user to pick the product again. A failed fetch should still open the screen, with an empty list and a message saying the batches could not be loaded. Both causes should reach the device log. Valid selections must behave as they do today.

The screen depends on one piece of input, the batchSummaryBO extra, and on one query made with it. Today neither is protected. OnCreate passes the string straight to JsonConvert.DeserializeObject and stores whatever comes back, and CreateTableItems then reads ProjectId, ProductId.Value and ProductFlag from it. Anything wrong with the extra or the query becomes an unhandled exception during creation, which on Android ends the app rather than just the screen.

The extra can fail in several ways, and they surface in different places. A missing extra gives a null string, and DeserializeObject throws ArgumentNullException for that. Broken JSON throws one of Newtonsoft's JsonException types. An empty string or the JSON literal null deserializes quietly to a null object, so the failure only appears later as a NullReferenceException when ProjectId is read. An object without a product id gets further still and fails on Value with InvalidOperationException. The existing comment even says that ProductId must hold a value there, but nothing enforces it.

Take the extra {"ProductId":null} as a first example. Under the present lines it deserializes into a perfectly good object, batchSummary is set, and the crash comes from ProductId.Value inside CreateTableItems. With the new lines ReadBatchSummary sees that ProductId is null, logs that the extra carries no ProductId and returns null. OnCreate then shows the message about selecting the product again, calls Finish and returns before any query is attempted.

As a second example, take the truncated text {"ProductId":12 with no closing brace. At present DeserializeObject throws out of OnCreate at once. With the new lines the JsonException is caught inside ReadBatchSummary, its message goes to the device log, and the user gets the same message and lands back on the previous screen. A complete extra with ProductId 12 passes both checks and reaches the controller with the same three arguments as before.

I want all the input checks in one small method rather than spread over OnCreate and CreateTableItems. They answer a single question, whether this selection can be looked up at all, and the reaction is the same whichever check fails. It also makes Value safe to read in the query, so the comment there can state why instead of only warning. I catch JsonException and not Exception at that point, because malformed text is the only failure I expect once null has been ruled out.

The fetch is a different case. The selection is fine and the controller or whatever sits beneath it has failed, so I would rather keep the screen than throw the user out. tableGroup has already been set to a new empty list before the query runs, which means returning early from CreateTableItems leaves the adapter something valid to work with. The existing comment already describes an empty list as the outcome of an empty result, so the layout probably copes with that state. The message is what separates a failed fetch from a product that simply has no batches.

Here I do catch Exception. I do not know which types BSRController lets through; it most likely talks to a local database, and guessing at a particular exception type would leave gaps. The try block therefore stays narrow: it holds the construction of the controller and the single call, not the grouping that follows. A mistake in the grouping code should still show up loudly instead of being reported to the user as a loading problem. The full exception goes to the log together with the project and product ids, so the cause is not lost.

Changing CreateTableItems to return a success flag would be another way to let OnCreate decide. It is protected, though, and a void method that leaves an empty tableGroup on failure already fits how OnCreate uses it, so I leave the signature alone. The message texts are constants in the class. String resources would be the better home if the app is translated, but they live in another file, and moving them later is easy.

Finishing inside OnCreate is safe for the lifecycle: when Finish is called there, Android goes to destruction without starting or resuming the activity, and base.OnCreate has already run. The toast outlives the activity, so the text is still readable on the screen beneath. BatchSummaryReportActivity starts this screen by its type and RowBatchNumberInnerAdapter compares against that type, and neither is affected because the class name and the extras stay as they are.

A test should cover the extra being absent, empty, malformed, the literal null and lacking a product id, and expect the activity to be finishing in each case with no query made. A controller that throws should leave the activity open with no groups and the loading message. An empty result should show an empty list without that message, and a valid selection with a null ProductFlag must still load with the default flag, since only the product id is required.

@@ -4,7 +4,8 @@
  * product's batch rows through BSRController and groups them by colour, component and product. The
  * resulting BSRItemGroup list feeds a BatchSummaryReportHeaderAdapter in a vertical RecyclerView,
  * under a toolbar titled with the PaintName extra. tableGroup is rebuilt from scratch on each call
- * to CreateTableItems.
+ * to CreateTableItems. A selection that cannot be used closes the screen with a message, while a
+ * failed load keeps it open with an empty list and a message.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +35,10 @@
         BatchSummaryBO batchSummary;
         List<BSRItemGroup> tableGroup;
 
+        private const string LogTag = "BatchSummaryDetails";
+        private const string UnusableSelectionMessage = "The selected product could not be opened. Please select it again.";
+        private const string LoadFailedMessage = "The batches for this product could not be loaded. Please go back and try again.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,7 +49,13 @@
             var batchSummaryObject = Intent.GetStringExtra("batchSummaryBO");
             // The report screen serializes the tapped row into this extra, so its ProjectId,
             // ProductId and ProductFlag decide what CreateTableItems loads.
-            batchSummary = JsonConvert.DeserializeObject<BatchSummaryBO>(batchSummaryObject);
+            batchSummary = ReadBatchSummary(batchSummaryObject);
+            if (batchSummary == null)
+            {
+                ShowMessage(UnusableSelectionMessage);
+                Finish();
+                return;
+            }
             paintHeaderListView = FindViewById<RecyclerView>(Resource.Id.listReport);
             InitializeToolBar(title, finalised, false);
 
@@ -62,15 +73,57 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Reads the tapped row from its JSON extra. Returns null when the extra is missing, is not
+        /// valid JSON or carries no ProductId, since no batches can be looked up without one.
+        /// </summary>
+        private BatchSummaryBO ReadBatchSummary(string json)
+        {
+            if (json == null)
+            {
+                Android.Util.Log.Error(LogTag, "The batchSummaryBO extra is missing.");
+                return null;
+            }
+            try
+            {
+                var summary = JsonConvert.DeserializeObject<BatchSummaryBO>(json);
+                if (summary?.ProductId != null)
+                {
+                    return summary;
+                }
+                Android.Util.Log.Error(LogTag, "The batchSummaryBO extra carries no ProductId.");
+            }
+            catch (JsonException ex)
+            {
+                Android.Util.Log.Error(LogTag, $"The batchSummaryBO extra could not be read: {ex.Message}");
+            }
+            return null;
+        }
+
+        private void ShowMessage(string message)
+        {
+            Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Long).Show();
+        }
+
         protected void CreateTableItems()
         {
             // Starts from an empty list each time, so a null or empty query result leaves no
             // groups and an empty list on screen.
             tableGroup = new List<BSRItemGroup>();
-            bsrController = new BSRController(this);
-            // ProductId must hold a value here because Value is read directly; a null ProductFlag
-            // is passed as its type's default instead.
-            productColorComp = bsrController.GetBatchSummaryProductDetails(batchSummary.ProjectId, batchSummary.ProductId.Value, batchSummary.ProductFlag.GetValueOrDefault());
+            try
+            {
+                bsrController = new BSRController(this);
+                // ReadBatchSummary turns away a selection without a ProductId, so Value is safe to
+                // read; a null ProductFlag is passed as its type's default instead.
+                productColorComp = bsrController.GetBatchSummaryProductDetails(batchSummary.ProjectId, batchSummary.ProductId.Value, batchSummary.ProductFlag.GetValueOrDefault());
+            }
+            catch (Exception ex)
+            {
+                // tableGroup stays empty, so the message tells a failed load from an empty result.
+                Android.Util.Log.Error(LogTag, $"Loading batches failed for project {batchSummary.ProjectId}, product {batchSummary.ProductId}: {ex}");
+                ShowMessage(LoadFailedMessage);
+                return;
+            }
             if (productColorComp != null && productColorComp.Count > 0)
             {
                 // Keeps one representative per distinct colour, component and product, taken as
